The service base address is used exactly as the manifest supplies it. An entry without a trailing slash, with stray spaces, or left blank produces a broken address. Built-in addresses end in a slash, and endpoint paths are probably appended to the base.

BaseUrl should always end in exactly one slash and carry no surrounding whitespace. A blank manifest entry should fall back to the built-in address instead of yielding an empty base.

BaseUrl starts from the built-in staging address, which ends in a slash. When a manifest exists, it replaces that address with whatever `manifest.GetValue<string>` returns for the V5 key and the build-dependent url key, and returns it untouched. The built-in value ending in "/" suggests the service code joins relative endpoint paths onto the base, probably by plain concatenation. Nothing checks that a manifest value keeps that shape.

Take a manifest `staging_url` of "https://api-staging.example", without the slash. Today BaseUrl returns "https://api-staging.example", so an appended path runs straight into the host name. The same happens for a value with a trailing space or newline, which hand-edited manifests easily pick up. A value with two trailing slashes produces a double slash in every request.

The worst case is a key that is present but blank. GetValue probably returns the stored empty string rather than the default, so today BaseUrl becomes "". That empty base reaches ServiceData in both the splash scene and the V5 node.

I want the getter to treat the manifest value as a candidate only. If it is null, or empty after trimming, the built-in address stays. Otherwise the trimmed value is used. The result then goes through one small private normalizer. It trims the string, strips any trailing slashes, and appends exactly one.

I considered fixing the built-in string or trusting manifest authors. Neither helps, because the manifest is data that changes without a code review. I also considered normalizing inside the manifest lookup. That lookup lives elsewhere and serves other keys that are not URLs, so the normalization belongs with BaseUrl.

The helper stays private, so callers' types and names are unchanged. The argument order to GetValue, and the comment describing it, stay as they are.

Under the new lines, the same examples come out as follows:
- "https://api-staging.example" becomes "https://api-staging.example/".
- "https://api-staging.example//" becomes "https://api-staging.example/".
- A blank entry yields the built-in "https://api-staging.example/".
- When no manifest exists, the built-in address already ends in one slash, so the result is identical to today's.

Key and Secret stay unaffected. So do the tokens, GameID and Version, and the staging/production key choice in UrlManifestKey.

One edge case is a manifest value made only of slashes. After trimming it would collapse to "/". That is no worse than today, and I leave it alone rather than guess at intent.

A test should pin down four things:
- a manifest value without a trailing slash gains one;
- a value with several trailing slashes keeps exactly one;
- surrounding whitespace is removed;
- an empty or whitespace-only entry falls back to the built-in address.

The no-manifest case should keep returning the built-in string character for character.

@@ -48,10 +48,20 @@
 				{
 					// The built-in address is passed first, together with the V5 key and the
 					// build-dependent url key.
-					baseUrl = manifest.GetValue<string>(baseUrl, V5ManifestKey, UrlManifestKey);
+					string manifestUrl = manifest.GetValue<string>(baseUrl, V5ManifestKey, UrlManifestKey);
+					if(manifestUrl != null)
+					{
+						manifestUrl = manifestUrl.Trim();
+					}
+
+					// A blank entry keeps the built-in address instead of yielding an empty base.
+					if(!string.IsNullOrEmpty(manifestUrl))
+					{
+						baseUrl = manifestUrl;
+					}
 				}
 				
-				return baseUrl;
+				return NormalizeBaseUrl(baseUrl);
 			}
 		}
 
@@ -95,5 +105,15 @@
 		
 		public static string Key { get { return IsDebug ? k_devKey : k_prodKey; } }
 		public static string Secret { get { return IsDebug ? k_devSecret : k_prodSecret; } }
+
+		/// <summary>
+		/// Returns the address without surrounding whitespace and with exactly one trailing slash,
+		/// so that relative endpoint paths can be appended to it.
+		/// </summary>
+		static string NormalizeBaseUrl(string url)
+		{
+			string trimmed = url.Trim().TrimEnd('/');
+			return trimmed + "/";
+		}
 	}
 }
